The answer buttons manager carries more repetition than its behaviour needs. Leaving keyboard mode (clearing the selection and resetting the key-input flag) is written out three times. The whole keyboard and mouse handling in Update sits two levels deep inside the gameplay check. The first-time setup and the replacement coroutines repeat the same set-then-fade-in steps, and the fade and activation helpers spell out simple conditions at length. I want these parts tightened so each rule is stated once, with exactly the same behaviour, timing and selection handling that players see today.

Update is the densest part of this class. The whole body is wrapped in a single condition: the app state must be AppManager.AppState.Gameplay and the first answer button must be active. Inside, there are two branches on usingKeysInput. The first branch watches for any mouse activity so it can drop out of keyboard mode. It also follows the current EventSystem selection to fire the "Highlighted" trigger, and it leaves keyboard mode when Space or Return is pressed. The second branch watches the four arrow keys so it can enter keyboard mode. Only after all that does it store mousePosLastFrame.

The same two statements appear in three places. They set usingKeysInput to false and call EventSystem.current.SetSelectedGameObject(null). Two of those copies sit in Update, for mouse activity and for the submit keys. The third closes SetAnswerButtons, with the two statements in the opposite order. This is one idea, "leave keyboard mode", and it should have one name. If the exit ever needs another step, such as forgetting currentSelectedButton, there would then be one place to add it.

The nesting adds to the noise. The gameplay condition can become an early return. It has the same short-circuit as before: when the state is not Gameplay, answerButtons[0] is still never touched, because the negated form is an OR whose first operand already decides. The long mouse condition can become a small predicate that compares the mouse position with mousePosLastFrame and checks the three mouse buttons. The four-way arrow key test can become another predicate. The outer else that only wrapped an arrow-key if can then become an else if. Since mousePosLastFrame is still assigned at the bottom of the method, after the early return, it is only updated while in gameplay with buttons showing, just as now.

I keep the inner structure of the keyboard branch exactly as it is. It is tempting to fold the mouse check and the Space/Return check into one exit condition, but that would change behaviour. Today, when no mouse input is seen, the selection-following highlight runs first and the submit-key check runs after it. So a frame that both moves the selection and presses Return still fires "Highlighted" before leaving. Merging the two checks would skip that highlight. I also leave the two highlight calls alone. One goes through the parent's PresentationAnswer and its buttonAnimator. The other uses the Animator on the button object itself. They probably reach different components, and making them the same would change which animator gets the trigger.

In SetAnswerButtons, the old order was to clear the selection and then reset the flag. The helper resets the flag first. Nothing between the two statements reads the flag. The only way order could matter is if a deselect callback on the previously selected button read usingKeysInput. It is probably worth checking that PresentationAnswer does no such thing, but nothing in this class suggests it.

The coroutines repeat too. ReplaceAnswerButtons waits 0.37 seconds, fades out, and then runs exactly the two steps that make up all of CreateAnswerButtonsForTheFirstTimeInThisSlide: set the data, then yield on the fade-in. I move those two steps into one private coroutine and have both public methods yield on it. I do not let ReplaceAnswerButtons call the first-time method directly, because its name says "first time" and would mislead anyone reading the replace path. Both public signatures stay as they are. The slide still starts them with StartCoroutine and passes the bullet's answers list and the BulletPoint, so callers see no difference.

A nested StartCoroutine runs the inner routine at once, up to its first yield. So SetAnswerButtons still runs in the same frame as before, and the fade-in starts in that frame as well. DeactivateAllButtonsAnimated ends with the same call that DeactivateAllButtons makes, so it can simply call the public method. That keeps the meaning of "deactivate everything" in one spot.

FadeButtons sets fromAlpha and toAlpha to fade-in defaults and then overwrites both inside an if for fade-out. A conditional expression gives fromAlpha in one line. Because the two ends are always 0 and 1, toAlpha is one minus fromAlpha. For isFadeOut false this gives 0 to 1. For true it gives 1 to 0, the same as before. The comment that spoke of defaults and inverting no longer fits, so I replace it with one that says which way each fade goes. The loop, the 0.13 second duration and the final snap to toAlpha stay as they are.

ActivateOnlyThisNumberOfAnswerButtons uses an if/else only to pass true or false to SetActive. Passing i < numberOfAnswers directly keeps the same bound. With four answers and six child buttons, indexes 0 to 3 become active and 4 and 5 become inactive, both before and after. With zero, as DeactivateAllButtons passes, every button is switched off.

Here is a worked example for Update. Suppose the state is Gameplay, the first button is active, usingKeysInput is true, and the mouse moved since the last frame. Today the code sets usingKeysInput to false and clears the selection, then stores the new mouse position. Afterwards, MouseInputDetected returns true and ExitKeyInputMode does the same two things, then the position is stored. A second case: usingKeysInput is false and the left arrow is pressed. Both versions set the flag, look for the first interactable button, select it, remember it and fire "Highlighted" on its Animator. If no button is interactable, both only set the flag.

The new helpers are private and keep the file's style. They use Allman braces, the existing comment phrasing and no new imports, since Input and EventSystem are already in use. The public field usingKeysInput, the serialized maxNumberOfAnswers and all public methods keep their names. The test scene that adds this component to an object is unaffected.

A test should pin the keyboard-mode transitions. An arrow key enters the mode and selects the first interactable button. Mouse movement or a click leaves it and clears the selection. Space or Return leaves it after the highlight of a newly selected object. Replacing answers leaves the mode and clears the selection. A test should also check the alpha at the end of a fade in each direction, and the active count after setting four answers on six buttons.

@@ -32,64 +32,80 @@
         /// </summary>
         private void Update()
         {
-            if ((AppManager.Instance.state == AppManager.AppState.Gameplay) && answerButtons[0].gameObject.activeSelf)
-            {
-                // If you are using key inputs, then, accommodate the selection.
-                if (usingKeysInput)
-                {
-                    if(Input.mousePosition != mousePosLastFrame ||
-                        Input.GetMouseButtonDown(0) ||
-                        Input.GetMouseButtonDown(1) ||
-                        Input.GetMouseButtonDown(2))
+            if (AppManager.Instance.state != AppManager.AppState.Gameplay || !answerButtons[0].gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // If you are using key inputs, then, accommodate the selection.
+            if (usingKeysInput)
+            {
+                if (MouseInputDetected())
+                {
+                    // Mouse input active. Deselect any selected buttons.
+                    ExitKeyInputMode();
+                }
+                else
+                {
+                    GameObject objectSelected = EventSystem.current.currentSelectedGameObject;
+                    // Select a new button created
+                    if (objectSelected != null && objectSelected != currentSelectedButton)
                     {
-                        // Mouse input active. Deselect any selected buttons.
-                        usingKeysInput = false;
-                        EventSystem.current.SetSelectedGameObject(null);
+                        // Highlight!
+                        objectSelected.transform.parent.GetComponent<PresentationAnswer>().buttonAnimator.SetTrigger("Highlighted");
+                        currentSelectedButton = objectSelected;
                     }
-                    else{
-                        GameObject objectSelected = EventSystem.current.currentSelectedGameObject;
-                        // Select a new button created
-                        if (objectSelected != null && objectSelected != currentSelectedButton)
-                        {
-                            // Highlight!
-                            objectSelected.transform.parent.GetComponent<PresentationAnswer>().buttonAnimator.SetTrigger("Highlighted");
-                            currentSelectedButton = objectSelected;
-                        }
-
-                        // Pressing space or return leaves key input mode
-                        if(Input.GetKeyDown(KeyCode.Space) ||
-                            Input.GetKeyDown(KeyCode.Return))
-                        {
-                            usingKeysInput = false;
-                            EventSystem.current.SetSelectedGameObject(null);
-                        }
+
+                    // Pressing space or return leaves key input mode
+                    if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+                    {
+                        ExitKeyInputMode();
                     }
                 }
-                else
-                {
-                    // Check if using key inputs, parsed by the first interactable button
-                    if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) ||
-                        Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
-                    {
-                        usingKeysInput = true;
-
-                        // Discover the first interactable object and select it.
-                        GameObject buttonObject = FirstInteractableButtonObject();
-
-                        if (buttonObject != null)
-                        {
-                            Debug.Log("buttonObject found: " + buttonObject, buttonObject);
-                            EventSystem.current.SetSelectedGameObject(buttonObject); // select
-                            currentSelectedButton = buttonObject;
-
-                            // Highlight!
-                            buttonObject.GetComponent<Animator>().SetTrigger("Highlighted");
-                        }
-                    }
-                }
-
-                mousePosLastFrame = Input.mousePosition;
-            }
+            }
+            // Check if using key inputs, parsed by the first interactable button
+            else if (ArrowKeyPressed())
+            {
+                usingKeysInput = true;
+
+                // Discover the first interactable object and select it.
+                GameObject buttonObject = FirstInteractableButtonObject();
+
+                if (buttonObject != null)
+                {
+                    Debug.Log("buttonObject found: " + buttonObject, buttonObject);
+                    EventSystem.current.SetSelectedGameObject(buttonObject); // select
+                    currentSelectedButton = buttonObject;
+
+                    // Highlight!
+                    buttonObject.GetComponent<Animator>().SetTrigger("Highlighted");
+                }
+            }
+
+            mousePosLastFrame = Input.mousePosition;
+        }
+
+        private bool MouseInputDetected()
+        {
+            return Input.mousePosition != mousePosLastFrame ||
+                Input.GetMouseButtonDown(0) ||
+                Input.GetMouseButtonDown(1) ||
+                Input.GetMouseButtonDown(2);
+        }
+
+        private static bool ArrowKeyPressed()
+        {
+            return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) ||
+                Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        }
+
+        /// <summary>
+        /// Leaves key input mode and deselects any selected button.
+        /// </summary>
+        private void ExitKeyInputMode()
+        {
+            usingKeysInput = false;
+            EventSystem.current.SetSelectedGameObject(null);
         }
 
         private void SetAnswerButtons(List<PresentationDataParser.AnswerData> answers, BulletPoint fromBullet)
@@ -110,8 +126,7 @@
                 answerButtons[i].SetNewAnswerData(shuffledAnswers[i].answer, shuffledAnswers[i].isCorrect, fromBullet);
             }
 
-            EventSystem.current.SetSelectedGameObject(null);
-            usingKeysInput = false;
+            ExitKeyInputMode();
         }
 
         /// <summary>
@@ -124,22 +139,24 @@
             // Fade out
             yield return StartCoroutine(FadeButtons(true));
 
-            // Set buttons data
+            yield return StartCoroutine(SetAnswerButtonsAndFadeIn(answers, fromBullet));
+        }
+
+        /// <summary>
+        /// Called only first time this slide is displayed, fades in new buttons.
+        /// </summary>
+        public IEnumerator CreateAnswerButtonsForTheFirstTimeInThisSlide(List<PresentationDataParser.AnswerData> answers, BulletPoint fromBullet)
+        {
+            yield return StartCoroutine(SetAnswerButtonsAndFadeIn(answers, fromBullet));
+        }
+
+        /// <summary>
+        /// Sets the buttons data and fades them in.
+        /// </summary>
+        private IEnumerator SetAnswerButtonsAndFadeIn(List<PresentationDataParser.AnswerData> answers, BulletPoint fromBullet)
+        {
             SetAnswerButtons(answers, fromBullet);
 
-            // Fade in
-            yield return StartCoroutine(FadeButtons(false));
-        }
-
-        /// <summary>
-        /// Called only first time this slide is displayed, fades in new buttons.
-        /// </summary>
-        public IEnumerator CreateAnswerButtonsForTheFirstTimeInThisSlide(List<PresentationDataParser.AnswerData> answers, BulletPoint fromBullet)
-        {
-            // Set buttons data
-            SetAnswerButtons(answers, fromBullet);
-
-            // Fade in
             yield return StartCoroutine(FadeButtons(false));
         }
 
@@ -148,16 +165,9 @@
             float t = 0;
             float animationTime = 0.13f;
             CanvasGroup group = GetComponent<CanvasGroup>();
-            // Defaults for fade in:
-            float fromAlpha = 0;
-            float toAlpha = 1;
-
-            // If fade out, invert values
-            if(isFadeOut)
-            {
-                fromAlpha = 1;
-                toAlpha = 0;
-            }
+            // Fade out goes from opaque to transparent, fade in the other way round
+            float fromAlpha = isFadeOut ? 1 : 0;
+            float toAlpha = 1 - fromAlpha;
 
             while (t < animationTime)
             {
@@ -174,14 +184,7 @@
         {
             for (int i = 0; i < answerButtons.Count; i++)
             {
-                if (i < numberOfAnswers)
-                {
-                    answerButtons[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    answerButtons[i].gameObject.SetActive(false);
-                }
+                answerButtons[i].gameObject.SetActive(i < numberOfAnswers);
             }
         }
 
@@ -221,7 +224,7 @@
 
             yield return StartCoroutine(FadeButtons(true));
 
-            ActivateOnlyThisNumberOfAnswerButtons(0);
+            DeactivateAllButtons();
         }
     }
 }
